The main window shares one size between the Home launcher and the editor. After a project is opened and the window is enlarged for editing, going back to Home leaves the launcher at the editor's large size. The next project then opens at whatever size Home happened to have. Home and the editor should each keep the size they last had in this session, so that switching between them brings each one back to its own size. This should hold across display scale changes and should never override the minimums or the work area.

Today ApplyWindowSizing knows only the target page and the last rasterization scale it saw. On every pass except the first, it keeps the window's current outer size and clamps it between the page's minimum and the work area. A navigation between Home and the editor therefore never changes the size unless the current size breaks the new minimum. The Navigated comment says Home "stays its small launcher", but nothing backs that up. Once the editor has been widened, Home inherits that width, and the editor later inherits whatever Home last had.

To fix this, the method needs to know two things: which page the window was last sized for, and what restored size each page had when the window left it. I plan three new fields. A nullable bool, _sizedForEditor, records the page of the last pass. Two nullable values, _homeClientSize and _editorClientSize, each hold a small record struct with the client width and height in device pixels and the scale they were measured at. The fields live on the window. They last for the session and are not persisted. Writing sizes to disk would mean a stored format and a settings location the window does not own today, and the request is about switching back and forth, not about launches.

The natural moment to capture a page's size is the first ApplyWindowSizing call for the other page. Navigated fires when the frame already shows the new page, but the window has not been resized yet, so AppWindow.ClientSize is still the size the user gave the page being left. At the top of the method, after the XamlRoot and presenter checks, I compute switching: _sizedForEditor has a value and it differs from editor. If switching, the size of the page being left (!editor) is remembered. Then _sizedForEditor is set to the new page, and only after that is _windowScale updated. That order matters. The scale stored with the remembered size must be the one the window was last sized at, not the scale of a display it may just have moved to.

Capturing goes into a small private method, RememberClientSize. It skips the capture when the presenter state is not Restored. A maximized or minimized window has no size of its own worth keeping, and storing the maximized client size would later bring the page back as a huge restored window. In that case the page simply keeps any earlier saved size, or none.

I store client size, not outer size, plus the scale, because DeviceWidth and DeviceHeight already express the working rule: view units are scaled and the frame is added on top. My first idea was to store view units, the client size divided by the scale, and feed them back through DeviceWidth. That introduces floating-point rounding. A client height of 1292 at scale 1.5 becomes 861.333…, and Math.Ceiling of that times 1.5 can come out as 1293. The window would then creep a pixel on every round trip. So there are two local helpers, SavedWidth and SavedHeight. When the saved scale is within 0.01 of the current one, the same tolerance WindowRoot_Changed uses, they reuse the pixel count directly and add the current frame (outer minus client). Only when the scale really differs do they divide by the saved scale and go through DeviceWidth or DeviceHeight, so the page keeps its apparent size on the new display.

The target computation becomes three branches. The initial pass still applies DeviceWidth(1200) by DeviceHeight(880), as before. A pass that is switching pages and has a saved size for the page being entered restores that size, clamped between the page's minimum and the work area. Every other pass keeps the current outer size with the same clamp as now. The restored branch must run only on a switch. WindowRoot_Changed also calls ApplyWindowSizing, with the same page, whenever the scale moves. If it used the saved size, a DPI change would undo any resizing the user has done since entering the page. With switching false on that path, it keeps its present behaviour.

The clamp bounds stay safe. minWidth and minHeight come from DeviceWidth and DeviceHeight, which cap at the work area, so Math.Clamp never sees a minimum above its maximum. The position clamp after it still relies on the target being at most the work area, and all three branches guarantee that. The final comparison against the outer size and position is unchanged, so a restore that lands on the current bounds does not call MoveAndResize.

Here is a worked example. Take scale 1.5, a frame 16 pixels wider and 8 taller than the client, and a 2560 by 1400 work area. The first pass sizes Home to 1816 by 1328. Opening a project keeps 1816 by 1328 both today and with the change, because the editor minimum is 1456 by 908 and no editor size is saved yet. The Home client size of 1800 by 1320 at 1.5 is remembered.

Now the user widens the editor to 2416 by 1300 and goes back Home. Today the clamp keeps 2416 by 1300. With the change, the editor's 2400 by 1292 is remembered, and Home is restored to 1800 + 16 = 1816 by 1320 + 8 = 1328. Opening the next project then gives 2416 by 1300 again, where today it would stay at 1816 by 1328.

If the window moves to a scale 1.0 display while in the editor and then returns Home, the saved 1800 by 1320 at 1.5 becomes 1200 by 880 in view units. With a 10 by 5 frame at that scale, for instance, that gives 1210 by 885. Home looks the same size it did before.

Some cases keep today's behaviour. When XamlRoot is still null, the early return happens before any of the new state is touched. The constructor's own navigation to HomePage therefore leaves _sizedForEditor unset, and the Loaded pass with initial true records Home as the current page. A switch while maximized or minimized records the new page but still returns at the existing state check, so only the minimums change, as the comment there says. The first entry into the editor after start, with nothing saved, falls through to the current-size branch. The public signature of ApplyWindowSizing does not change. The EditorPage code that calls UseHomeTitleBar and UseEditorTitleBar is unaffected.

Three comments become false and need fixing. The file header says ApplyWindowSizing's only state is the last seen scale; it now also tracks the page and the two saved sizes. The Navigated comment should say that each page gets back its own size. The comment above the target computation should describe the switch branch.

Testing this window is mostly manual, but a check should pin down several things. Home to editor to Home restores the exact Home bounds with no one-pixel drift across repeated round trips. A scale change inside one page keeps the user's current size. A switch made while maximized does not replace the saved size of the page being left. A saved size larger than a smaller display's work area is capped and still fully on screen.

@@ -1,8 +1,10 @@
 /*
  * Sizes, titles and closes the main window as the frame switches between the Home launcher and the
  * editor. The constructor draws a custom title bar, sets a starting size and wires frame, window
- * and display events. Every sizing path ends in ApplyWindowSizing, whose only state is the last
- * seen rasterization scale. Closing is a two-pass handshake: the first close request is cancelled
+ * and display events. Every sizing path ends in ApplyWindowSizing, whose state is the last seen
+ * rasterization scale, the page it last sized for and the size each page had when the window last
+ * left it, so Home and the editor each get their own size back. Closing is a two-pass handshake: the
+ * first close request is cancelled
  * and runs the async shutdown, which sets _allowClose and calls Close again so the second pass
  * goes through.
  */
@@ -26,6 +28,11 @@
     private bool _allowClose;
     private bool _closePromptOpen;
     private double _windowScale = 1.0;
+    // The page the window was last sized for (null before the first sizing pass) and the restored
+    // client size each page had when the window last switched away from it, for this session only.
+    private bool? _sizedForEditor;
+    private SavedClientSize? _homeClientSize;
+    private SavedClientSize? _editorClientSize;
 
     public MainWindow()
     {
@@ -73,7 +80,7 @@
                 root.Changed -= WindowRoot_Changed;
         };
         // A real project is editorial work -> comfortable working size; Home
-        // stays its small launcher.
+        // stays its small launcher. Each page gets back the size it had when it was last left.
         RootFrame.Navigated += (_, args) =>
         {
             if (args.Content is not EditorPage)
@@ -97,6 +104,12 @@
         var root = RootFrame.XamlRoot;
         if (root is null || AppWindow.Presenter is not OverlappedPresenter presenter)
             return;
+        // A switch between Home and the editor first remembers the size of the page being left,
+        // measured at the scale it was last sized for, so the scale is only updated afterwards.
+        var switching = _sizedForEditor is bool previous && previous != editor;
+        if (switching)
+            RememberClientSize(!editor, presenter);
+        _sizedForEditor = editor;
         _windowScale = root.RasterizationScale;
 
         var workArea = DisplayArea.GetFromWindowId(AppWindow.Id, DisplayAreaFallback.Primary).WorkArea;
@@ -118,10 +131,36 @@
         if (presenter.State != OverlappedPresenterState.Restored)
             return;
 
-        // The first pass applies the default 1200 by 880; later passes keep the current size and
-        // only pull it inside the minimum and the work area.
-        var targetWidth = initial ? DeviceWidth(1200) : Math.Clamp(outerSize.Width, minWidth, workArea.Width);
-        var targetHeight = initial ? DeviceHeight(880) : Math.Clamp(outerSize.Height, minHeight, workArea.Height);
+        // A size saved at the current scale is reused pixel for pixel; one saved at another scale
+        // goes back through view units so the page keeps its apparent size.
+        int SavedWidth(SavedClientSize size) =>
+            Math.Abs(size.Scale - _windowScale) <= 0.01
+                ? size.ClientWidth + outerSize.Width - clientSize.Width
+                : DeviceWidth(size.ClientWidth / size.Scale);
+        int SavedHeight(SavedClientSize size) =>
+            Math.Abs(size.Scale - _windowScale) <= 0.01
+                ? size.ClientHeight + outerSize.Height - clientSize.Height
+                : DeviceHeight(size.ClientHeight / size.Scale);
+
+        // The first pass applies the default 1200 by 880. Switching to the other page restores the
+        // size that page had when the window last left it; any other pass keeps the current size.
+        // Either way the size is pulled inside the minimum and the work area.
+        int targetWidth, targetHeight;
+        if (initial)
+        {
+            targetWidth = DeviceWidth(1200);
+            targetHeight = DeviceHeight(880);
+        }
+        else if (switching && (editor ? _editorClientSize : _homeClientSize) is { } saved)
+        {
+            targetWidth = Math.Clamp(SavedWidth(saved), minWidth, workArea.Width);
+            targetHeight = Math.Clamp(SavedHeight(saved), minHeight, workArea.Height);
+        }
+        else
+        {
+            targetWidth = Math.Clamp(outerSize.Width, minWidth, workArea.Width);
+            targetHeight = Math.Clamp(outerSize.Height, minHeight, workArea.Height);
+        }
         var position = AppWindow.Position;
         // Keeps the whole window on the work area; the upper bound never drops below the lower one
         // because the target size is capped at the work area.
@@ -132,6 +171,23 @@
             x != position.X ||
             y != position.Y)
             AppWindow.MoveAndResize(new RectInt32(x, y, targetWidth, targetHeight));
+    }
+
+    // A page's restored client size in device pixels and the rasterization scale it was taken at.
+    private readonly record struct SavedClientSize(int ClientWidth, int ClientHeight, double Scale);
+
+    private void RememberClientSize(bool editor, OverlappedPresenter presenter)
+    {
+        // A maximized or minimized window has no size of its own to bring back later, so the
+        // page keeps whatever size it had saved before.
+        if (presenter.State != OverlappedPresenterState.Restored)
+            return;
+        var client = AppWindow.ClientSize;
+        var saved = new SavedClientSize(client.Width, client.Height, _windowScale);
+        if (editor)
+            _editorClientSize = saved;
+        else
+            _homeClientSize = saved;
     }
 
     // The header's settings button opens the Settings panel on the Home page.
